The test harness carries on silently when the stand-in device is not usable. If its executable has not been built, the search for it runs up to the file system root and dies with an argument error that says nothing about the device. If the stand-in exits at once or never says it is listening, StartDevice still returns it as if it were running. Start ignores whether Connect ever brought the device online. The tests then fail later, in unrelated asserts and after pointless waits. Each of these cases should fail at once, with a message naming the cause.

StartDevice does three things. It finds the stand-in executable by walking up from the test base directory. It starts it under mono with the DevicePort setting. Then it waits for the stand-in's first output line, which it takes to mean "listening". None of these steps checks its own outcome. Start then clicks the Connect button and calls Until on Mess.Online. Until returns a bool that says whether the condition came true, but Start drops it and returns the form either way.

Take the search first. The loop is `while (!File.Exists(Path.Combine(dir, Exe))) dir = Path.GetDirectoryName(dir);`. If the stub project has not been built, dir climbs to the root. Path.GetDirectoryName of a root gives null, so the next Path.Combine(null, Exe) throws ArgumentNullException. The message names a parameter, not the missing stand-in. For a base directory like /home/x/tests/bin/Debug/net48/ the current code reaches "/" and fails on a null path. I want it to stop when GetDirectoryName gives null, empty or the same directory again, and throw a FileNotFoundException. Its message names Exe and the directory the search started from, and its FileName is Exe.

Next, the start itself. The reader thread calls `p.StandardOutput.ReadLine()` and sets `listening` whatever it got back. If the stand-in exits before printing anything, that ReadLine returns null at once and the event is set anyway. Then `listening.WaitOne(10000)` returns true, and even a false result would be ignored. `_device = p` stores a process that is already gone. A busy port or a missing mono assembly would look exactly like this. StartDevice returns normally. Start clicks Connect, waits the full 5 s in Until, drops the false, and hands the test an offline form. The test then fails on some later assert that has nothing to do with the cause.

So the reader thread records whether the first line was really a line, in a captured `ready` flag, before it sets the event. WaitOne acts as a barrier, so reading the flag after a successful wait is safe. After the wait, StartDevice treats three cases as failure: a timeout, no first line, or a process that has already exited. The message says which case it was. It gives "exited with code N" when HasExited holds. It gives "closed its output before saying it was listening" when the event was set but no line came and the process has not quite exited. Otherwise it gives "did not say it was listening within 10 s". In that last case the process is still alive, so I kill it and wait briefly, so that it does not hold the port for the next try. `_device` is not assigned on failure, so a later StartDevice starts afresh instead of handing back the failed process.

A stand-in that dies usually explains why on its error stream, not its output. So I also redirect standard error, drain it on a second background thread into a local list, and append what it printed to the exception message. Redirecting a stream means it has to be drained, or a chatty child can block on a full pipe. That is why the second reader runs for the life of the process, not only on failure. Before building the message I Join that thread for up to a second, so lines written just before exit are included. Appending these lines to DeviceLines instead would mix error text into what the tests search with DeviceSaid, which is documented as the lines for applied commands. So they stay separate.

I considered only checking the WaitOne result and leaving the thread alone. But the early-exit case sets the event, so that check alone passes exactly the failure that matters most. Polling `p.HasExited` on its own is racy too, because a process that closed its output may not have been reaped yet. Together, the flag and the exit check cover both orders.

StopDevice has a related weakness. Process.Kill does not wait, so HasExited can still be false just after it returns. A StartDevice right after StopDevice could then find `_device` "running" and return the dying process. And even when a new stand-in does start, the old one may still hold the port. I make StopDevice wait up to 5 s for the exit and then clear `_device`, so the next StartDevice always starts a fresh process on a free port. The collection fixture's Dispose keeps calling StopDevice as it does now. It now just returns after the process is really gone.

In Start, the connect branch now keeps the bool from Until and throws InvalidOperationException when the device is not online within the default 5 s. The condition itself was also fragile. Mess dereferences `CSysMess.CurDevRow["mess"]`, so if the Connect click never chose a device row, the lambda threw a NullReferenceException inside Until's pumping loop, far from any useful context. The new condition checks that the row and its DevMess exist before reading Online. The message then says either that no device row was chosen, or that the stand-in has exited, or nothing more. To tell those apart, Start keeps the Process that StartDevice returned.

Callers notice two changes. StartDevice can now throw instead of returning a dead process. A test that starts the stand-in directly and waits for acknowledgements therefore fails at the start, with the cause, instead of timing out on its ack count. And Start(connect: true) throws when the connection does not come up. When everything works, both behave as before: same return values, same DeviceLines contents, since the first "listening" line is still consumed and not recorded, and the same 10 s and 5 s limits. Start(connect: false) is untouched. A test that stops the device on purpose and waits for `!mess.Online` is unaffected, because it does that after Start has returned.

Some edge cases. If the ready line arrives and the process dies a moment later, the `p.HasExited` check after the wait still catches it. After a timeout, `ready` may be written concurrently, but the timeout already decides the failure, so its value does not matter. Kill can race with a natural exit; I check HasExited just before it, which is as close as the framework allows. WaitForExit gets a bound, so a stuck process cannot hang the test run.

The doc comments change along with this. StartDevice's summary now states that it waits for the listening line and throws when the stand-in cannot be found, exits or stays silent. StopDevice gets a summary saying it waits until the process is gone. Start's summary now says it throws when the device is not online within 5 s.

A test of the harness should pin down a few things. A wrong Exe location raises FileNotFoundException, not ArgumentNullException. Starting the stand-in on a port that is already held raises InvalidOperationException, provided the stand-in exits when it cannot bind. StopDevice followed by StartDevice yields a new process, not the old one. And a normal Start still returns a form whose Mess is online.

@@ -39,33 +39,75 @@
         /// <summary>Every line the stand-in printed for a command it applied.</summary>
         public static readonly List<string> DeviceLines = new List<string>();
 
-        /// <summary>Starts the stand-in unless it is running.</summary>
+        /// <summary>
+        /// Starts the stand-in unless it is running, and waits until it says it is listening. Throws if the
+        /// stand-in is not built, exits before it is ready or stays silent for 10 s, so that no test goes on
+        /// against a device that is not there.
+        /// </summary>
         public static Process StartDevice()
         {
             if (_device != null && !_device.HasExited)
                 return _device;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, Exe))) dir = Path.GetDirectoryName(dir);
-            Process p = Process.Start(new ProcessStartInfo("mono", Exe + " " + ConfigurationManager.AppSettings["DevicePort"])
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+            while (!File.Exists(Path.Combine(dir, Exe)))
+            {
+                string up = Path.GetDirectoryName(dir);
+                if (string.IsNullOrEmpty(up) || up == dir)
+                    throw new FileNotFoundException("The stand-in device is not built: no " + Exe + " in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.", Exe);
+                dir = up;
+            }
+            string port = ConfigurationManager.AppSettings["DevicePort"];
+            Process p = Process.Start(new ProcessStartInfo("mono", Exe + " " + port)
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             ManualResetEvent listening = new ManualResetEvent(false);
+            bool ready = false;
+            List<string> errors = new List<string>();
             new Thread(() =>
             {
-                p.StandardOutput.ReadLine();
+                // The first line is the stand-in saying it listens; none at all means it has exited.
+                ready = p.StandardOutput.ReadLine() != null;
                 listening.Set();
                 for (string l; (l = p.StandardOutput.ReadLine()) != null;)
                     lock (DeviceLines) DeviceLines.Add(l);
             }) { IsBackground = true }.Start();
-            listening.WaitOne(10000);
+            Thread errorReader = new Thread(() =>
+            {
+                for (string l; (l = p.StandardError.ReadLine()) != null;)
+                    lock (errors) errors.Add(l);
+            }) { IsBackground = true };
+            errorReader.Start();
+            if (!listening.WaitOne(10000) || !ready || p.HasExited)
+            {
+                string why = p.HasExited ? "exited with code " + p.ExitCode
+                    : listening.WaitOne(0) ? "closed its output before saying it was listening"
+                    : "did not say it was listening within 10 s";
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+                errorReader.Join(1000);
+                string said;
+                lock (errors) said = string.Join(Environment.NewLine, errors);
+                throw new InvalidOperationException("The stand-in device on port " + port + " " + why + "."
+                    + (said.Length > 0 ? Environment.NewLine + said : ""));
+            }
             return _device = p;
         }
 
+        /// <summary>Kills the stand-in and waits until it is gone, so that its port is free for the next start.</summary>
         public static void StopDevice()
         {
-            if (_device != null && !_device.HasExited) _device.Kill();
-        }
-
-        /// <summary>Opens the data and the main window as Program.Main does; connects with the Connect button.</summary>
+            if (_device != null && !_device.HasExited)
+            {
+                _device.Kill();
+                _device.WaitForExit(5000);
+            }
+            _device = null;
+        }
+
+        /// <summary>
+        /// Opens the data and the main window as Program.Main does; connects with the Connect button and
+        /// throws if the device is not online within 5 s, so that no test runs against an offline program.
+        /// </summary>
         public static FrmMain Start(bool connect = true)
         {
             if (CSysMess.CurDevRow != null) DataSend.Disconnect(CSysMess.CurDevRow);
@@ -79,9 +121,12 @@
             Application.DoEvents();
             if (connect)
             {
-                StartDevice();
+                Process device = StartDevice();
                 Click(fm.Controls["btn_Connect"]);
-                Until(() => Mess.Online);
+                if (!Until(() => CSysMess.CurDevRow != null && Mess != null && Mess.Online))
+                    throw new InvalidOperationException("The Connect button did not bring the device online within 5 s"
+                        + (CSysMess.CurDevRow == null ? "; no device row was chosen."
+                            : device.HasExited ? "; the stand-in device has exited." : "."));
             }
             return fm;
         }
